A wrapper's claim on its native least-square object is hard to change safely. Replacing the pointer always carries the old ownership over, so swapping an owned object for a borrowed one takes two steps in the right order. There is no single step that hands the object to another owner and leaves the wrapper empty without freeing it. A wrapper that is disposed and then made an owner again never frees its new object unless someone disposes it a second time. Callers should be able to state ownership when supplying a pointer, give a pointer up intact, and rely on finalization after reuse. Existing calls keep working.

The wrapper's whole job is to know two things, which native object it holds and whether it has to delete it. The pointer and the ownership flag are held separately, and today a caller who wants to change both has to do it in separate steps. I want the two natural moments of transfer, a pointer coming in and a pointer going out, to be single operations, and I want the finalizer to honour whatever ownership results.

Take the incoming side first. The existing SetInstance deletes the old object when the flag is set and the new pointer differs, then stores the new pointer and leaves the flag as it is. Suppose a wrapper owns the object at 0x1000 and is given 0x2000, which some other native structure owns. Under the present lines 0x1000 is deleted and 0x2000 is then treated as owned, so the caller must remember to set DeleteOnFinalize to false afterwards or the object is deleted twice.

The order matters as well. If the caller clears DeleteOnFinalize before the call, the condition in SetInstance is false, 0x1000 is never deleted, and it leaks. With an overload that takes the flag along with the pointer, the same situation is one call passing 0x2000 and false: 0x1000 is released because it was owned, 0x2000 is stored, and the flag ends up false.

I leave the single-argument SetInstance exactly as it is. Carrying ownership over is its documented behaviour, and callers that swap one owned object for another probably depend on it. I also avoid making it delegate to the new overload. A DeleteInstance override may do more to the wrapper's state than null the pointer, and forwarding a flag that was read before the deletion could then give a different result from today's.

Inside the overload I can lean on ReleaseNativeInstance, whose summary already describes what is needed: it acts once per held pointer, nulls the pointer and clears the flag. I call it only when the incoming pointer differs from the current one. When they are the same, nothing is released and only the ownership changes, which gives a sensible meaning to passing the current pointer again with a different flag. If DeleteInstance throws, the exception leaves before the new pointer is stored, as it does in the existing method.

A null pointer deserves a decision. Storing true beside null would record a claim on nothing, and the next single-argument SetInstance would then see the flag set and a differing pointer, and call DeleteInstance with no object to delete. So the overload keeps ownership only when the pointer is not null. Passing null with true therefore releases whatever was owned and leaves an empty wrapper that owns nothing.

The outgoing side is the mirror image. To hand 0x1000 to another owner today, a caller turns DeleteOnFinalize off and reads the address, and the wrapper still points at an object it no longer controls. Once the new owner deletes that object, the wrapper goes on reporting itself as live. DetachInstance does it in one go: it returns 0x1000, the flag becomes false, the pointer becomes null and IsDisposed turns true. A later Dispose finds nothing to release.

I return System.IntPtr from it and not the typed pointer. The static To method right beside it already turns an IntPtr into the typed form, and an IntPtr can be used by calling code that is not compiled as unsafe. Detaching an empty wrapper simply returns IntPtr.Zero. Detaching a borrowed pointer returns its address but cannot confer a right to delete it, so the summary tells callers to read DeleteOnFinalize first if they do not know which case they are in.

The third gap is less obvious. Dispose calls GC.SuppressFinalize, and nothing in the lines around it or in the DeleteOnFinalize setter ever undoes that. The release summary explicitly anticipates a pointer being set afterwards and owned by setting DeleteOnFinalize again, so reuse after disposal is an accepted path. Yet if a wrapper is disposed, given 0x2000 and marked as owner, and then dropped, the present lines leave the finalizer suppressed and 0x2000 is never freed. The property name promises precisely the deletion that does not happen.

An overload that grants ownership would make this trap easier to fall into, so it belongs in the same piece of work. I record in a private field that Dispose has suppressed the finalizer, and I send both the property setter and the new overload through one helper. When ownership is granted and the finalizer is suppressed, the helper clears the record and calls GC.ReRegisterForFinalize. In the example above, 0x2000 is then released through DeleteInstance when the collector finalizes the wrapper.

The record is needed because registering unconditionally would be wrong for an ordinary wrapper. Setting DeleteOnFinalize to true on one that was never disposed would queue it for finalization an extra time on every assignment. That would probably be harmless, since the release runs only once per pointer, but it is wasteful and hard to explain. Removing the suppression from Dispose would also close the gap, at the price of sending every properly disposed wrapper to the finalizer thread, which is the cost that call exists to avoid.

Disposing a reused wrapper again behaves as one would hope. Dispose(true) releases the second object, the finalizer is suppressed again and the record is set again, so the cycle can repeat. Clearing ownership never touches registration, because a finalizer that runs on a wrapper owning nothing has nothing to delete. A subclass that writes the protected flag directly bypasses the helper, and whether any does so on a disposed wrapper still has to be checked. The two existing ways of replacing a pointer grant no ownership themselves, so I leave them out of this.

NativeLeastSquareBase supplies the real DeleteInstance and needs no change, because every deletion still goes through that override. Two descriptions do need attention. The release summary says that a later pointer is unowned unless DeleteOnFinalize is set, which stops being the only route, and the overview at the top should mention that a pointer can leave without being released.

Tests can use a small subclass whose DeleteInstance counts its calls and nulls the pointer, with made-up addresses that are never dereferenced. They should pin down that replacing an owned pointer with a borrowed one deletes exactly once and that a following Dispose deletes nothing more. Passing the same pointer with a new flag should delete nothing, and null with true should leave DeleteOnFinalize false. Detaching should return the original address with a count of zero and IsDisposed true. The reuse case needs a wrapper created in a separate non-inlined method, disposed, given a new owned pointer and dropped, followed by a forced collection and GC.WaitForPendingFinalizers, with a final count of two.

@@ -3,8 +3,9 @@
  * The pointer field and the ownership flag together decide everything. A null pointer counts as
  * disposed. An owned pointer is released through DeleteInstance, which a subclass must supply.
  * Release happens on Dispose, on finalization, or when SetInstance or NativeInstancePtr replaces
- * the pointer with a different one. Equality and hashing go by native address, so any two wrappers
- * over one object compare equal.
+ * the pointer with a different one. DetachInstance gives the pointer up without releasing it. A
+ * disposed wrapper may be given a new pointer to own, and is then finalized like a fresh one.
+ * Equality and hashing go by native address, so any two wrappers over one object compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True while the finalizer is suppressed by Dispose. SetOwnership reads it to decide
+        /// whether the finalizer must be registered again for a newly owned native object.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// 构造函数,使用已实例化的对象
         /// </summary>
         /// <param name="instance">已实例化的对象.</param>
@@ -57,7 +64,8 @@
         /// <summary>
         /// Runs its body at most once per held pointer: it nulls the pointer, so IsDisposed turns
         /// true and later calls skip everything. It also clears the flag, so a pointer set
-        /// afterwards is not owned unless DeleteOnFinalize is set again.
+        /// afterwards is not owned unless DeleteOnFinalize is set again or the pointer is passed to
+        /// the SetInstance overload that states ownership.
         /// </summary>
         private void ReleaseNativeInstance()
         {
@@ -83,6 +91,25 @@
             // The assignment follows DeleteInstance, which in NativeLeastSquareBase has already
             // nulled the field.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets the wrapped instance and states whether this wrapper owns it, whatever the
+        /// ownership of the previous instance was.
+        /// </summary>
+        /// <param name="instance">已实例化的对象.</param>
+        /// <param name="deleteOnFinalize">自动释放内存</param>
+        public void SetInstance(global::AppDef_BSpParLeastSquareOfMyBSplGradientOfBSplineCompute* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The previous instance is deleted only if it was owned. Passing the current pointer
+            // again releases nothing and changes only the ownership.
+            if (instance != _NativeInstance) ReleaseNativeInstance();
+
+            _NativeInstance = instance;
+
+            // A null pointer leaves nothing to own.
+            SetOwnership(deleteOnFinalize && instance != null);
+            GC.KeepAlive(this);
         }
 
         /// <summary>本地实例.</summary>
@@ -132,6 +159,25 @@
             return (global::AppDef_BSpParLeastSquareOfMyBSplGradientOfBSplineCompute*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Gives up the wrapped instance without deleting it and leaves this wrapper empty, so
+        /// IsDisposed turns true. If the wrapper owned the instance, the caller becomes responsible
+        /// for it; read DeleteOnFinalize beforehand when that is not known.
+        /// </summary>
+        /// <returns>Address of the native object, or IntPtr.Zero if nothing was wrapped.</returns>
+        public System.IntPtr DetachInstance()
+        {
+            var res = new System.IntPtr(_NativeInstance);
+
+            // Ownership goes first, so neither Dispose nor the finalizer can delete the object that
+            // is being handed over.
+            SetOwnership(false);
+            _NativeInstance = null;
+
+            GC.KeepAlive(this);
+            return res;
+        }
+
         /// <summary>Clones object.</summary>
         /// <returns>A copy of the object.</returns>
         public virtual object Clone()
@@ -186,7 +232,25 @@
             {
                 // Setting this to false before Dispose leaves the native object alive, for cases
                 // where something else will delete it.
-                _DeleteOnFinalize = value;
+                // Setting it to true on a disposed wrapper also makes the finalizer run again.
+                SetOwnership(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ownership flag. Granting ownership after Dispose registers the finalizer
+        /// again, because otherwise the new native object would be freed only by another Dispose.
+        /// </summary>
+        private void SetOwnership(bool deleteOnFinalize)
+        {
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // Registering only when suppressed keeps an ordinary wrapper from being queued for
+            // finalization more than once.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
             }
         }
 
@@ -247,7 +311,9 @@
             Dispose(true);
             // The finalizer is suppressed after the release. Once the pointer is null, running
             // Dispose(false) again would find nothing to do.
+            // SetOwnership undoes the suppression if the wrapper becomes an owner again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
